Let the user change the order of columns in the complex data source control. Today a column stays where it was added, so putting one in front of another means removing columns and building them again, including their locators.

Dragging a column header should move the column, and Alt+Left and Alt+Right should do the same for the column of the current cell. The number column must stay first. `Columns` and the edit and remove menus should follow the order on screen, and each move should raise `DataChanged` once. Without a move, everything stays as it is.

The control treats the order of `m_columns` as the only order there is. The `Columns` getter returns `m_columns.ToArray()`, and both drop-down menus walk the same list from index 0 upwards. A new column goes to the end of that list, so the order of creation becomes the order of the result. If the user notices late that the third column belongs first, nothing in the control moves it there.

The order matters beyond the grid. The wizard page assigns `m_control.Columns` to the data source, both when it updates an existing one and when it creates a new `ComplexDataSource`. Whatever order the getter returns is therefore the order the data source receives. A move that only changed the picture in the grid would be misleading, because the user would see one order and store another.

`DataGridView` already supports header dragging through `AllowUserToOrderColumns`, which is off by default. A drag changes the `DisplayIndex` of the columns and leaves each column's `Index` alone. That suits this control well, because the cell code computes the list index as `e.ColumnIndex - StartColumnIndex`, and `e.ColumnIndex` is the `Index`. The value lookup therefore stays correct in any display order, and I only add a comment there to say so.

The obvious alternative is to reorder `m_columns` itself after each move. The grid columns would then have to be removed and added again, since list index and grid index must stay tied together. That would probably cost the user column widths and the current cell, and it would do work the grid has already done. I prefer to leave the list alone and to record the displayed order separately in `m_displayOrder`, an array of list indexes from the first displayed column to the last.

The getter could instead ask the grid for the `DisplayIndex` values on every call. I decide against that because `Columns` today depends only on the list, and a disposed `DataGridView` no longer holds its columns. I have not checked whether the wizard ever reads `Columns` that late, but a stored array makes the question irrelevant. The array is refreshed at the two moments when the order can change: after an update of the grid columns and after a move by the user.

A concrete case shows the difference. With columns A, B and C, the grid shows the number column at display index 0 and A, B, C at 1, 2, 3. Today `Columns` can only return A, B, C. With the new code, dragging C in front of A gives C display index 1, A 2 and B 3. `ReadDisplayOrder` then produces 2, 0, 1, and `Columns` returns C, A, B. Without any move it produces 0, 1, 2, so the result is the same A, B, C as before.

Removal after a move has to work too. If A is removed from that state, the list holds B and C, C has display index 1 and B has 2. The recomputed order is 1, 0, and `Columns` returns C, B. The removal still addresses the grid column through the list index, which the move has not touched. A column added later gets the last display index, so it appears at the right-hand end as it does now.

The grid raises `ColumnDisplayIndexChanged` once for every column whose position shifts, and not only for user moves. Moving C to the front in the example changes three display indexes and so raises three events. Removing a column shifts those behind it as well. If I raised `DataChanged` directly from that handler, one drag would notify several times, and a removal would notify on top of the notification it should produce itself.

I handle these two effects separately. While `UpdateDataGridView` runs, `m_isUpdatingGrid` is set and the handler returns at once. For a user move, the first event posts a single callback with `BeginInvoke`, and further events only refresh `m_displayOrder` until that callback has run. Subscribers therefore hear about a move once, after the grid has settled, and `Columns` already has its final order at that point.

The flag must not stay set if the update throws, and the documentation of `UpdateDataGridView` names an `ArgumentOutOfRangeException`. I therefore keep `UpdateDataGridView` as the method everyone calls and let it run the existing body, now named `ApplyGridChange`, inside a `try` with a `finally`. This leaves the existing body at its indentation and its behaviour unchanged. The order is read again right after the body has finished, while the flag is still set.

`ReadDisplayOrder` sizes its array from the grid and not from `m_columns`. The two can differ for a moment, for example when the list has already been filled but its grid columns have not been created yet. An array sized from the list would then make the loop ask the grid for columns that do not exist. Sizing from the grid gives an empty order in that interval, and the next update fills it.

Dragging needs a mouse, so I add Alt+Left and Alt+Right for the column of the current cell. The handler moves the column by one display position and swaps the direction when the grid is laid out right to left. The target must be at least `StartColumnIndex` and less than the number of grid columns, so C in the last place ignores Alt+Right. In the number column, or without a current cell, the key is left to the grid. The lower bound also matters because the number column is frozen, and the grid rejects a display index that would put an unfrozen column in front of a frozen one. The same rule keeps a header drag behind the number column.

The menus should list the columns as the user sees them, otherwise the third entry could belong to the first column on screen. Both popup handlers therefore take their columns from `GetColumnsInDisplayOrder`. The item text is still the column name, and the comment in the edit menu says that `OnEditColumn` finds the column by that text, so the changed sequence does not affect which column is opened.

A test should load three columns, set the `DisplayIndex` of the last grid column to 1, and check that `Columns` returns the third, first and second entries. After the message queue has been processed, it should find exactly one `DataChanged`. Further cases should remove and add a column after a move, confirm that a removal does not notify twice, and check that assigning `Columns` raises nothing. For the keys, the two outer positions and the number column are the cases to pin down.

@@ -5,7 +5,10 @@
  * call UpdateLocatorsToMaxLength so every locator array has the same length, and then call
  * UpdateDataGridView to match the grid columns and row count to that list. The grid does not store
  * values: CellValueNeeded and CellPainting read the locators on demand, and a cell click opens a
- * locator editor that writes back into the column's array. Every successful change raises
+ * locator editor that writes back into the column's array. Dragging a column header, or pressing
+ * Alt+Left or Alt+Right in a locator cell, moves a column on screen only: the shared list keeps its
+ * sequence, so list and grid column indexes stay tied together, and m_displayOrder records the
+ * order that Columns and the menus present. Every successful change raises
  * DataChanged. Context and Report must be set before the dialogs are used, because they are passed
  * to the editors and to locator lookups.
  */
@@ -101,6 +104,21 @@
         /// </summary>
         private Font m_underlineFont;
 
+        /// <summary>
+        /// Indexes into the list of columns, from the first displayed column to the last.
+        /// </summary>
+        private int[] m_displayOrder = new int[0];
+
+        /// <summary>
+        /// True while the control itself adds, removes or renames grid columns.
+        /// </summary>
+        private bool m_isUpdatingGrid;
+
+        /// <summary>
+        /// True while a notification about moved columns waits in the message queue.
+        /// </summary>
+        private bool m_isOrderChangePosted;
+
         #endregion
 
         #region Events
@@ -135,6 +153,12 @@
             // from the list; the real work happens in the per-column items added at popup time.
             m_editColumnMenu.Activate += OnEditColumnMenuActivate;
             m_removeColumnMenu.Activate += OnEditColumnMenuActivate;
+
+            // The number column is frozen, so the grid never lets a locator column be dropped in
+            // front of it.
+            m_grid.AllowUserToOrderColumns = true;
+            m_grid.ColumnDisplayIndexChanged += OnGridColumnDisplayIndexChanged;
+            m_grid.KeyDown += OnGridKeyDown;
         }
         #endregion
 
@@ -171,9 +195,9 @@
         {
             get
             {
-                // ToArray returns a new array, but its elements are the list's own ColumnSettings
-                // instances.
-                return m_columns.ToArray();
+                // The array is new and follows the order on screen, but its elements are the
+                // list's own ColumnSettings instances.
+                return GetColumnsInDisplayOrder();
             }
             set
             {
@@ -272,11 +296,11 @@
             // The menu is rebuilt on every popup so its items always match the current column
             // names and order.
             m_editColumnMenu.Items.Clear();
-            for (int i = 0; i < m_columns.Count; i++)
+            foreach (ColumnSettings column in GetColumnsInDisplayOrder())
             {
                 // Each item's text is the column name; OnEditColumn finds the column again by
                 // comparing against that text.
-                m_editColumnMenu.Items.Add(m_columns[i].Name, OnEditColumn);
+                m_editColumnMenu.Items.Add(column.Name, OnEditColumn);
             }
         }
 
@@ -358,9 +382,9 @@
             // Rebuilt on every popup, like the edit menu, so the items reflect the current
             // columns.
             m_removeColumnMenu.Items.Clear();
-            for (int i = 0; i < m_columns.Count; i++)
-            {
-                m_removeColumnMenu.Items.Add(m_columns[i].Name, OnRemoveColumn);
+            foreach (ColumnSettings column in GetColumnsInDisplayOrder())
+            {
+                m_removeColumnMenu.Items.Add(column.Name, OnRemoveColumn);
             }
             // The remove-all item always comes after the per-column items, even when there are no
             // columns.
@@ -446,6 +470,91 @@
 
         #endregion
 
+        #region Column order
+
+        /// <summary>
+        /// Records the new order after the user has moved a column.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">
+        /// The <see cref="System.Windows.Forms.DataGridViewColumnEventArgs"/> instance containing the event data.
+        /// </param>
+        private void OnGridColumnDisplayIndexChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            // Adding and removing grid columns shifts display indexes too; UpdateDataGridView
+            // reads the order itself in that case.
+            if (m_isUpdatingGrid)
+            {
+                return;
+            }
+
+            m_displayOrder = ReadDisplayOrder();
+
+            // The grid raises this event once per shifted column, so only the first one posts the
+            // notification for the whole move.
+            if (!m_isOrderChangePosted)
+            {
+                m_isOrderChangePosted = true;
+                BeginInvoke(new MethodInvoker(OnColumnsReordered));
+            }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers once the grid has finished moving a column.
+        /// </summary>
+        private void OnColumnsReordered()
+        {
+            m_isOrderChangePosted = false;
+
+            // Fire the data changed event.
+            EventHandler handler = DataChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the column of the current cell when Alt+Left or Alt+Right is pressed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">
+        /// The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.
+        /// </param>
+        private void OnGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Alt | Keys.Left) && e.KeyData != (Keys.Alt | Keys.Right))
+            {
+                return;
+            }
+
+            // The number column cannot be moved, so its keys are left to the grid.
+            DataGridViewCell cell = m_grid.CurrentCell;
+            if (cell == null || cell.ColumnIndex < StartColumnIndex)
+            {
+                return;
+            }
+
+            int step = e.KeyCode == Keys.Right ? 1 : -1;
+            if (m_grid.RightToLeft == RightToLeft.Yes)
+            {
+                // Display indexes grow to the left in this layout.
+                step = -step;
+            }
+
+            DataGridViewColumn column = m_grid.Columns[cell.ColumnIndex];
+            int target = column.DisplayIndex + step;
+            if (target >= StartColumnIndex && target < m_grid.Columns.Count)
+            {
+                // Raises ColumnDisplayIndexChanged, exactly as a header drag does.
+                column.DisplayIndex = target;
+            }
+
+            e.Handled = true;
+        }
+
+        #endregion
+
         #region Grid View
 
         /// <summary>
@@ -466,7 +575,8 @@
             else
             {
                 // Maps the grid column to a list index, e.g. grid column 1 becomes list index 0;
-                // the number column gives -1 and would fall through to the NoValue text.
+                // the number column gives -1 and would fall through to the NoValue text. Moving a
+                // column changes its DisplayIndex but not its ColumnIndex, so this always holds.
                 int index = e.ColumnIndex - StartColumnIndex;
                 if (index >= 0 && index < m_columns.Count)
                 {
@@ -668,6 +778,26 @@
         /// <param name="index">The index.</param>
         /// <exception cref="ArgumentOutOfRangeException">action</exception>
         private void UpdateDataGridView(CollectionChangeAction action, int index)
+        {
+            // Keeps OnGridColumnDisplayIndexChanged from reporting these changes as user moves.
+            m_isUpdatingGrid = true;
+            try
+            {
+                ApplyGridChange(action, index);
+                m_displayOrder = ReadDisplayOrder();
+            }
+            finally
+            {
+                m_isUpdatingGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the grid columns and the row count; called only by UpdateDataGridView.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="index">The index.</param>
+        private void ApplyGridChange(CollectionChangeAction action, int index)
         {
             // Index -1 means all columns for each action; any other index is a list index, mapped
             // to grid column index + StartColumnIndex.
@@ -812,6 +942,37 @@
         }
 
         /// <summary>
+        /// Gets the columns in the order in which the grid displays them.
+        /// </summary>
+        private ColumnSettings[] GetColumnsInDisplayOrder()
+        {
+            ColumnSettings[] columns = new ColumnSettings[m_displayOrder.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = m_columns[m_displayOrder[i]];
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads the displayed order of the locator columns from the grid.
+        /// </summary>
+        /// <returns>List indexes, from the first displayed column to the last.</returns>
+        private int[] ReadDisplayOrder()
+        {
+            // Sized from the grid, because the list can already be filled while its grid columns
+            // are still missing.
+            int[] order = new int[m_grid.Columns.Count - StartColumnIndex];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[m_grid.Columns[i + StartColumnIndex].DisplayIndex - StartColumnIndex] = i;
+            }
+
+            return order;
+        }
+
+        /// <summary>
         /// Makes all locator arrays of the same length.
         /// </summary>
         private void UpdateLocatorsToMaxLength()
